The four typed Resize spec handles (8u, 16s, 16u, 32f) each carry their own copy of the same construction sequence. Each one allocates the spec, picks the native init for the interpolation, sets the accurate hint, sizes the work buffer, and frees the spec if anything fails before the handle takes ownership. These copies differ only in which typed native functions they call, and their comments have already begun to drift apart. The sequence and its cleanup rules should live in one place, so every data type gets the same treatment. Callers must see no difference in results or exceptions.

Each derived constructor does the same thing today. It asks the typed `ippiResizeGetSize_*` function for the spec size and then allocates that many bytes with `ippsMalloc_8u`, cast to `UnsafeNativeMethods.IppiResizeSpec_32f*`. Inside a `try` it switches on `this.Interpolation` to run one of three typed native inits: nearest, linear or super. It throws `ArgumentException("Interpolation type not implemented.", "interpolation")` for anything else. It then calls `ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec)` and asks the typed `ippiResizeGetBufferSize_*` for the working-buffer size. Last, it hands the spec to `Initialize`, which sets the handle and allocates `WorkBuffer`. A bare `catch` frees the spec and rethrows, because until `Initialize` runs no handle owns it.

That sequence appears four times. Only five tokens vary between copies: the type suffix on five native calls. Everything else is the same, including the ordering rule that the spec must be initialised before the mode is set or the buffer size is queried, the rule that ownership passes only at the very end, and the cleanup in the `catch`. The comments already disagree. The 8-bit constructor explains the ownership hand-over and the accurate hint, while the other three refer back to "the 8-bit handle" for their ordering. A fix to the cleanup or the ordering now has to be made four times and kept in step by hand. Adding another element type means copying some forty lines of unmanaged-memory handling once more.

I want the sequence written once, in `ResizeSpecHandle`, with each derived class supplying only its typed native calls. The obvious way is a set of abstract members on the base class, one per native step. That has two problems. First, the natural parameter type is `UnsafeNativeMethods.IppiResizeSpec_32f*`, and that native-methods class is probably internal. A protected member of a public class cannot expose it without an accessibility error, and switching to `void*` would push a cast into every override. Second, adding abstract members to a public abstract class breaks any subclass that does not implement them. The protected constructor and `Initialize` suggest the class was written with subclassing in mind.

So I use delegates instead. I declare two internal delegate types nested in the base class. One is an initialiser taking the spec pointer. The other is a buffer-size query taking the spec pointer and an `int*` for the result. Both are internal, so the internal pointer type is fine in their signatures. The new base method that runs the sequence is also internal and non-virtual, so nothing outside the assembly changes shape. Each derived constructor passes four short lambdas that wrap its typed native call in `IppUtils.VerifyIppStatus`, exactly as the call is wrapped today. The constructors are already declared `unsafe`, so lambdas with pointer parameters compile there. The delegates are invoked directly, not through reflection, so an `IppException` thrown from inside one reaches the caller unwrapped, the same as now.

I leave the `ippiResizeGetSize_*` call in each constructor. Its function name is typed too, and keeping it where it is means the spec size is still queried before anything is allocated. The 8-bit comment about the unused init-buffer size also stays true where it stands. The base method receives the spec size as a plain `int` and does the allocation itself. Moving the query into a fifth delegate would add indirection for no gain.

Inside the base method, the switch no longer calls native code directly. It selects one of the three initialiser delegates into a local, and the `default` branch throws the same `ArgumentException` with the same message and the same parameter name `"interpolation"`. That name no longer matches a parameter of the method that throws it, but it still names the constructor argument the caller passed, which is what a caller checking `ParamName` relies on. I keep it and say so in a comment. The compiler accepts the local because every non-throwing branch assigns it. After the switch, the chosen initialiser runs, then the accurate hint is set, then the buffer-size query fills a local `bufferSize` through its address, then `Initialize(pSpec, bufferSize)` takes ownership. The `catch` frees `pSpec` and rethrows, as before.

The order of native calls is unchanged. Only the initialiser matching the interpolation runs; the other two initialiser lambdas are built but never invoked. The spec is still allocated only after the size query succeeds, so a failure in `ippiResizeGetSize_*` still leaves nothing to free. A failure in the init, the set-mode call or the buffer-size query is still caught while `pSpec` is unowned, and the spec is freed. `ReleaseHandle` is untouched, so disposal frees the work buffer and the spec as it does now.

Take `new ResizeSpecHandle_32f(4, 4, 2, 2, 1, IppiInterpolationTypes.Cubic)`. Today `ippiResizeGetSize_32f` runs with the cubic value, a spec is allocated, the switch reaches `default` and throws `ArgumentException` naming `"interpolation"`, and the `catch` frees the spec before rethrowing. After the change, the size query runs in the constructor, the base method allocates, its switch reaches `default`, the same exception is thrown, and its `catch` frees the spec. The caller sees the identical exception type, message and parameter name.

Now take `new ResizeSpecHandle_8u(2, 1, 1, 1, 4, IppiInterpolationTypes.SuperSampling)`. Today the constructor calls `ippiResizeSuperInit_8u`, sets the accurate hint, and asks `ippiResizeGetBufferSize_8u` with the destination size 1×1 and 4 channels. After the change, the base switch picks the super-sampling lambda, which makes that same `ippiResizeSuperInit_8u` call. The buffer-size lambda passes the captured `numberOfChannels` value of 4 and the same `DstSize`. The resulting handle has the same `SrcSize`, `DstSize`, `NumberOfChannels`, `Interpolation` and a work buffer of the same size.

The case where a native step fails must also behave the same. For a 16-bit unsigned super-sampling handle asked to enlarge 2×2 to 4×4, the library rejects the request either in the size query or in the init. If it fails in the size query, the exception leaves the constructor before any allocation, exactly as now. If it fails in the init, the exception comes out of the lambda inside the base method's `try`, the spec is freed, and the same `IppException` reaches the caller. Callers that expect an `IppException` here keep getting one.

The lambdas capture `this` and the `numberOfChannels` parameter. They run synchronously inside the base method during construction and are not stored anywhere, so there are no lifetime concerns. The properties they read, `SrcSize` and `DstSize`, are already set by the base constructor before the derived body runs. That is why the present code can use them at the same point.

Beyond the two delegate declarations and the new base method, only the four derived constructor bodies change. Their type-specific lines shrink to a comment and one call. I also rewrite the "Same order as the 8-bit handle" comment in the three non-8-bit constructors. The order now lives in the base class rather than in the 8-bit handle, so that comment would otherwise be false. The explanatory comments from the 8-bit copy about ordering, the hint and ownership move with the code into the base method.

A test should build every handle type with each of the three supported interpolations and check the resulting properties. It should also assert that an unsupported interpolation still throws `ArgumentException` whose `ParamName` is `"interpolation"` for each type, not only the 32-bit float one. And it should check that a rejected native step still surfaces as an `IppException`.

@@ -65,6 +65,19 @@
         internal unsafe byte* WorkBuffer { get; private set; }
 
         /// <summary>
+        /// Typed native initialisation of an allocated Resize spec for one interpolation type.
+        /// </summary>
+        /// <param name="pSpec">Pointer to the allocated Resize spec</param>
+        internal unsafe delegate void SpecInitializer(UnsafeNativeMethods.IppiResizeSpec_32f* pSpec);
+
+        /// <summary>
+        /// Typed native query of the working-buffer size for an initialised Resize spec.
+        /// </summary>
+        /// <param name="pSpec">Pointer to the initialised Resize spec</param>
+        /// <param name="bufferSize">Receives the working-buffer size in bytes</param>
+        internal unsafe delegate void BufferSizeQuery(UnsafeNativeMethods.IppiResizeSpec_32f* pSpec, int* bufferSize);
+
+        /// <summary>
         /// Initalise the base class fields
         /// </summary>
         /// <param name="pSpec">Pointer to the Ipp/CT Resize Spec structure</param>
@@ -75,6 +88,62 @@
             this.WorkBuffer = UnsafeNativeMethods.ippsMalloc_8u(bufSize);
         }
 
+        /// <summary>
+        /// Allocate and initialise the Resize spec, size its working buffer and take ownership of both
+        /// </summary>
+        /// <param name="specSize">Size of the spec structure in bytes</param>
+        /// <param name="nearestInit">Typed native initialisation for nearest neighbour interpolation</param>
+        /// <param name="linearInit">Typed native initialisation for linear interpolation</param>
+        /// <param name="superInit">Typed native initialisation for super sampling</param>
+        /// <param name="getBufferSize">Typed native query of the working-buffer size</param>
+        internal unsafe void InitializeSpec(int specSize, SpecInitializer nearestInit, SpecInitializer linearInit,
+                                            SpecInitializer superInit, BufferSizeQuery getBufferSize)
+        {
+            var pSpec = (UnsafeNativeMethods.IppiResizeSpec_32f*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
+
+            try
+            {
+                // Each interpolation has its own native init; the spec must be set up by one of
+                // them before the mode or buffer size is queried.
+                SpecInitializer init;
+                switch (this.Interpolation)
+                {
+                    case IppiInterpolationTypes.NearestNeighbor:
+                        init = nearestInit;
+                        break;
+                    case IppiInterpolationTypes.Linear:
+                        init = linearInit;
+                        break;
+                    case IppiInterpolationTypes.SuperSampling:
+                        init = superInit;
+                        break;
+                    default:
+                        // Any other interpolation value is refused here, and the catch below frees
+                        // the spec first. The parameter name is the constructor argument.
+                        throw new ArgumentException("Interpolation type not implemented.", "interpolation");
+                }
+
+                init(pSpec);
+
+                // The accurate hint is set on every spec, whatever the interpolation.
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec));
+
+                int bufferSize;
+                // The working-buffer size depends on the initialised spec, the destination size
+                // and the channel count, so it can only be asked for now.
+                getBufferSize(pSpec, &bufferSize);
+                // Ownership of the spec passes to the handle only here, at the end, so any earlier
+                // failure leaves the spec to the catch below.
+                Initialize(pSpec, bufferSize);
+            }
+            catch
+            {
+                // Frees the spec that no handle owns yet, then rethrows the original exception.
+                UnsafeNativeMethods.ippsFree(pSpec);
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected override unsafe bool ReleaseHandle()
@@ -117,46 +186,15 @@
             // The init-buffer size out of this call is read but not used further; only the spec
             // size matters here.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetSize_8u(this.SrcSize, this.DstSize, (int)interpolation, 0, &specSize, &initBufferSize));
-            var pSpec = (UnsafeNativeMethods.IppiResizeSpec_32f*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
-            try
-            {
-                // Each interpolation has its own native init; the spec must be set up by one of
-                // them before the mode or buffer size is queried.
-                switch (this.Interpolation)
-                {
-                    case IppiInterpolationTypes.NearestNeighbor:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_8u(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.Linear:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_8u(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.SuperSampling:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_8u (this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    default:
-                        // Any other interpolation value is refused here, and the catch below frees
-                        // the spec first.
-                        throw new ArgumentException("Interpolation type not implemented.", "interpolation");
-                }
-
-                // The accurate hint is set on every spec, whatever the interpolation.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec));
-
-                int bufferSize;
-                // The working-buffer size depends on the initialised spec, the destination size
-                // and the channel count, so it can only be asked for now.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_8u(pSpec, this.DstSize, numberOfChannels, &bufferSize));
-                // Ownership of the spec passes to the handle only here, at the end, so any earlier
-                // failure leaves the spec to the catch below.
-                Initialize(pSpec, bufferSize);
-            }
-            catch
-            {
-                // Frees the spec that no handle owns yet, then rethrows the original exception.
-                UnsafeNativeMethods.ippsFree(pSpec);
-                throw;
-            }
+
+            // The base class allocates the spec, runs the init matching the interpolation, sets the
+            // mode, sizes the work buffer and frees the spec on failure; only the 8-bit calls are
+            // supplied here.
+            InitializeSpec(specSize,
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_8u(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_8u(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_8u(this.SrcSize, this.DstSize, pSpec)),
+                           (pSpec, pBufferSize) => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_8u(pSpec, this.DstSize, numberOfChannels, pBufferSize)));
         }
     }
 
@@ -181,44 +219,14 @@
         {
             int specSize, initBufferSize;
 
-            // Same order as the 8-bit handle: query sizes, allocate the spec, initialise it, set
-            // the mode, then size the work buffer.
+            // Query the spec size, then let the base class run the shared sequence with the signed
+            // 16-bit calls.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetSize_16s(this.SrcSize, this.DstSize, (int)interpolation, 0, &specSize, &initBufferSize));
-            var pSpec = (UnsafeNativeMethods.IppiResizeSpec_32f*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
-            try
-            {
-                switch (this.Interpolation)
-                {
-                    case IppiInterpolationTypes.NearestNeighbor:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_16s(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.Linear:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_16s(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.SuperSampling:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_16s(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    default:
-                        // Any other interpolation value is refused, and the catch frees the spec
-                        // first.
-                        throw new ArgumentException("Interpolation type not implemented.", "interpolation");
-                }
-
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec));
-
-                int bufferSize;
-                // Sized for the signed 16-bit variant with this destination size and channel
-                // count.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_16s(pSpec, this.DstSize, numberOfChannels, &bufferSize));
-                Initialize(pSpec, bufferSize);
-            }
-            catch
-            {
-                // Frees the spec that no handle owns yet, then rethrows.
-                UnsafeNativeMethods.ippsFree(pSpec);
-                throw;
-            }
+            InitializeSpec(specSize,
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_16s(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_16s(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_16s(this.SrcSize, this.DstSize, pSpec)),
+                           (pSpec, pBufferSize) => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_16s(pSpec, this.DstSize, numberOfChannels, pBufferSize)));
         }
     }
 
@@ -243,44 +251,14 @@
         {
             int specSize, initBufferSize;
 
-            // Same order as the 8-bit handle: query sizes, allocate the spec, initialise it, set
-            // the mode, then size the work buffer.
+            // Query the spec size, then let the base class run the shared sequence with the
+            // unsigned 16-bit calls.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetSize_16u(this.SrcSize, this.DstSize, (int)interpolation, 0, &specSize, &initBufferSize));
-            var pSpec = (UnsafeNativeMethods.IppiResizeSpec_32f*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
-            try
-            {
-                switch (this.Interpolation)
-                {
-                    case IppiInterpolationTypes.NearestNeighbor:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_16u(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.Linear:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_16u(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.SuperSampling:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_16u(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    default:
-                        // Any other interpolation value is refused, and the catch frees the spec
-                        // first.
-                        throw new ArgumentException("Interpolation type not implemented.", "interpolation");
-                }
-
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec));
-
-                int bufferSize;
-                // Sized for the unsigned 16-bit variant with this destination size and channel
-                // count.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_16u(pSpec, this.DstSize, numberOfChannels, &bufferSize));
-                Initialize(pSpec, bufferSize);
-            }
-            catch
-            {
-                // Frees the spec that no handle owns yet, then rethrows.
-                UnsafeNativeMethods.ippsFree(pSpec);
-                throw;
-            }
+            InitializeSpec(specSize,
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_16u(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_16u(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_16u(this.SrcSize, this.DstSize, pSpec)),
+                           (pSpec, pBufferSize) => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_16u(pSpec, this.DstSize, numberOfChannels, pBufferSize)));
         }
     }
 
@@ -305,43 +283,14 @@
         {
             int specSize, initBufferSize;
 
-            // Same order as the 8-bit handle: query sizes, allocate the spec, initialise it, set
-            // the mode, then size the work buffer.
+            // Query the spec size, then let the base class run the shared sequence with the 32-bit
+            // float calls.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetSize_32f(this.SrcSize, this.DstSize, (int)interpolation, 0, &specSize, &initBufferSize));
-            var pSpec = (UnsafeNativeMethods.IppiResizeSpec_32f*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
-            try
-            {
-                switch (this.Interpolation)
-                {
-                    case IppiInterpolationTypes.NearestNeighbor:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_32f(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.Linear:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_32f(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    case IppiInterpolationTypes.SuperSampling:
-                        IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_32f(this.SrcSize, this.DstSize, pSpec));
-                        break;
-                    default:
-                        // Any other interpolation value is refused, and the catch frees the spec
-                        // first.
-                        throw new ArgumentException("Interpolation type not implemented.", "interpolation");
-                }
-
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSetMode(IppHintAlgorithm.Accurate, pSpec));
-
-                int bufferSize;
-                // Sized for the 32-bit float variant with this destination size and channel count.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_32f(pSpec, this.DstSize, numberOfChannels, &bufferSize));
-                Initialize(pSpec, bufferSize);
-            }
-            catch
-            {
-                // Frees the spec that no handle owns yet, then rethrows.
-                UnsafeNativeMethods.ippsFree(pSpec);
-                throw;
-            }
+            InitializeSpec(specSize,
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeNearestInit_32f(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeLinearInit_32f(this.SrcSize, this.DstSize, pSpec)),
+                           pSpec => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeSuperInit_32f(this.SrcSize, this.DstSize, pSpec)),
+                           (pSpec, pBufferSize) => IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiResizeGetBufferSize_32f(pSpec, this.DstSize, numberOfChannels, pBufferSize)));
         }
     }
 }
